Session can say that someone else may be present, but not how many people that is. Code on the host therefore cannot scale its behaviour to the size of the session, and "others present" reads the same whether one person joined or nothing could be read. Provide the number of other people while hosting, with a distinct answer when it is not known. Also, trouble reading the other players currently makes a running host report that it is not the host. That answer should depend only on the server, while presence stays cautious as it is today.

The method that looks at the other participants is called CountOthers, but it counts nothing. It returns a bool, and it returns true at the first remote player that is not an NPC, or failing that at the first client that is not local. The result lands in the _others flag, so the number of people is lost before any caller could ask for it.

The flag also carries two meanings. It is true when the host has found somebody, and it is equally true after the cautious reset, when there is no started server or the networking throws. For a yes or no question that merging is sensible, because the safe answer is the same. For anything that depends on how many people are there, certainty and ignorance have to be told apart.

The second weakness sits in the catch block. By the time CountOthers runs, the server has been seen as started and _host has been set to true. If reading a remote player then throws, the catch sets _host back to false. A failure that concerns only the other people therefore overturns a fact already established about this machine, and IsHost gives the wrong answer for that frame.

I keep one integer as the stored state and derive presence from it. OtherCount returns it, Unknown is a public constant with the value -1, and OthersPresent becomes OtherCount != 0. Zero is the only value that means nobody else is here, so an unknown count still reads as present. Keeping the old flag beside the number would work too, but then the two could drift apart, and every path would have to set both.

What to count needs some thought, because there are two sources: remote players and non-local client connections. A connected person probably appears in both, so adding them would report two for one visitor. A client that is still loading may have a connection and no player yet, so counting players alone would miss it. The larger of the two totals handles both situations, and it is above zero exactly when at least one source has an entry, which is the condition the present early returns test.

Take a host with two remote human players, one remote NPC, and three remote clients, one of them still joining. Today the loop meets a human, returns true, and the caller learns only that somebody is there. With the new lines humans reaches 2, clients reaches 3, the local client and the NPC are left out, and OtherCount is 3. OthersPresent is true in both cases.

Counting has a side effect I must deal with. The present loop stops at the first human, so later entries are never read; a full count reads all of them, and one bad entry late in the list could spoil a result that is fine today. So each NPC flag gets its own guard, and a player whose flag throws counts as human. That is the rule the file already states for scene players, whose summary says an unreadable NPC flag means human.

As a second example, take one remote player whose IsNPC throws, with one remote client connected. Today the exception leaves CountOthers, the catch runs, and the outcome is _host false and _others true. With the new lines the player counts as human, the client counts once, the larger total is 1, and IsHost stays true. Presence is true before and after; what changes is that the host is still recognised as the host.

The client walk has no guard per entry. If it throws, the whole count is abandoned and the catch stores Unknown, rather than a partial number that looks exact. The catch no longer touches _host, which is safe because the reset at the top puts it to false and only a started server raises it. A throw while fetching the network manager therefore still leaves IsHost false, and a throw during counting leaves it true.

The consequence for callers is narrow but real: code that checks only IsHost now proceeds on a host whose other players cannot be read, where it previously held back. I think that is the correct reading of the name, and anything that cares about being watched still gets true from OthersPresent. The comments that promise a fully cautious state after any throw have to be reworded, since that no longer holds for the host part.

The refresh once per frame stays as it is, and the new number comes from that same refresh. The cost is that both collections are walked to the end once per frame instead of stopping early. Sessions are probably small enough for this not to matter, and the walk creates nothing beyond the enumeration the present code already performs when no human is found. The summary above IsHost speaks of both properties, so I word it to cover all the session state.

Tests should pin the numbers and the boundaries between them. A host with no remote entries gives 0 and no others present; NPC players alone also give 0; a client without a player gives 1; a client with its player gives 1 and not 2. No started server gives Unknown, IsHost false and others present. A throwing NPC flag counts as one person with IsHost true, and a throwing client collection gives Unknown with IsHost still true.

@@ -13,7 +13,8 @@
     internal static class Session
     {
         /// <summary>
-        /// Both properties read state refreshed at most once per frame, so repeated reads within a
+        /// Whether this machine runs the server, even when the other players can't be read.
+        /// All session state here is refreshed at most once per frame, so repeated reads within a
         /// frame cost nothing.
         /// </summary>
         public static bool IsHost { get { Refresh(); return _host; } }
@@ -25,7 +26,20 @@
         /// Someone else could be watching this player: a remote player or client connected while
         /// hosting. Also true whenever this machine is not the host or the state can't be read.
         /// </summary>
-        public static bool OthersPresent { get { Refresh(); return _others; } }
+        public static bool OthersPresent => OtherCount != 0;
+
+        /// <summary>
+        /// The value of <see cref="OtherCount"/> when this machine is not the host or the other
+        /// players can't be read.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// How many other people are in the session while hosting, including clients that are
+        /// connected but have no player yet. 0 when alone, <see cref="Unknown"/> when it can't
+        /// be told.
+        /// </summary>
+        public static int OtherCount { get { Refresh(); return _otherCount; } }
 
         /// <summary>
         /// Whether a scene player is human, counting a player whose NPC flag can't be read as human.
@@ -54,7 +68,7 @@
 
         private static int _frame = -1;
         private static bool _host;
-        private static bool _others = true;
+        private static int _otherCount = Unknown;
 
         private static void Refresh()
         {
@@ -62,10 +76,10 @@
             // Cached per Time.frameCount; the next frame always re-reads.
             if (frame == _frame) return;
             _frame = frame;
-            // Reset to "not host, others present" first, so every early return or throw below
-            // leaves that cautious state.
+            // Reset to "not host, others unknown" first, so an early return below leaves that
+            // cautious state and a throw keeps only what was settled before it.
             _host = false;
-            _others = true;
+            _otherCount = Unknown;
             try
             {
                 var players = Game.Instance?.NetworkGameManager;
@@ -74,32 +88,40 @@
                 // host.
                 if (network == null || !network.IsServerStarted) return;
                 _host = true;
-                _others = CountOthers(players, network);
+                _otherCount = CountOthers(players, network);
             }
             catch (System.Exception)
             {
-                // Unreadable networking: assume others may be present.
-                _host = false;
-                _others = true;
+                // Unreadable networking: others may be present, their number is unknown. _host is
+                // left alone: it is only true here if the server was already seen running.
+                _otherCount = Unknown;
             }
         }
 
-        private static bool CountOthers(NetworkGameManager players, FishNet.Managing.NetworkManager network)
+        private static int CountOthers(NetworkGameManager players, FishNet.Managing.NetworkManager network)
         {
-            // Remote human players first, then any non-local client connection on the server.
+            // Remote human players and non-local client connections are counted separately,
+            // because the same person usually shows up as both.
+            int humans = 0;
             var remotes = players.RemotePlayers;
-            // NPC remote players are ignored; any human one settles the answer.
+            // NPC remote players are ignored; one whose NPC flag throws counts as human, so a
+            // single bad entry doesn't spoil the count.
             if (remotes != null)
                 for (int i = 0; i < remotes.Count; i++)
                 {
                     var p = remotes[i];
-                    if (p != null && !p.IsNPC) return true;
+                    if (p == null) continue;
+                    try { if (!p.IsNPC) humans++; }
+                    catch { humans++; }
                 }
+            int clients = 0;
             var smgr = network.ServerManager;
             if (smgr != null && smgr.Clients != null)
                 foreach (var client in smgr.Clients.Values)
-                    if (client != null && !client.IsLocalClient) return true;
-            return false;
+                    if (client != null && !client.IsLocalClient) clients++;
+            // The larger total covers a client still waiting for its player without counting
+            // anyone twice.
+            return Mathf.Max(humans, clients);
         }
     }
 }
